Additive cameras are all or nothing: once one is registered, its whole position offset lands on the camera every update, and the only way to soften it is to remove it. We want callers to set, and read back, a strength from 0 to 1 per additive camera, so a shake can be eased or muted. Untouched ones stay at full strength, and removal forgets the setting.

At present UpdateCamera starts totalOffset at zero, hands it by ref to each AdditiveCameraScript in turn, and adds the result to pos. Nothing between the script and the camera can scale what a script contributes. FightHud installs a CameraShaker as the default additive script, so a shake there is either fully on or gone, and taking it out of the list mid-shake makes the camera jump by whatever the offset was at that moment.

I could ask every additive script to expose its own strength, but that spreads the same multiplication over all of them and changes a base class that other code derives from. The control already owns the list and the accumulation, so the strength belongs here, in a dictionary keyed by script. A missing entry means 1, so callers who never touch the setting keep the offset they get today. I don't want to change the list's element type or the signatures of the add and remove methods, because existing callers should not have to care.

The subtle part is that GetPositionOffset receives the running total, not a fresh vector. Scaling totalOffset after a call would also shrink what earlier scripts contributed. So I remember the total before the call and scale only the difference. Say the first script adds (0.4, 0, 0) and the second adds (0, 0.2, 0). The present lines give (0.4, 0.2, 0). With the second at 0.5 the new lines give (0.4, 0.1, 0), and with the second at 0 they give (0.4, 0, 0). At strength 1 the arithmetic is skipped altogether, so the default path has no rounding difference.

I still call a script whose strength is 0. A shaker probably advances or decays its state inside that call, and skipping it would freeze the shake and resume it later from a stale point. Values outside the range are clamped with Mathf.Clamp01, so 1.5 reads back as 1. The strength may be set before the script is registered, which matters because a default script is probably only added at startup. Removal drops the entry, so a script added again begins at full strength. The list can hold the same script twice, though, so the entry goes only when no copy is left. Removing null is harmless today, but a dictionary throws on a null key, so I check the plain reference there. The cast to object avoids Unity's overloaded comparison, which would treat a destroyed script as null and leave its entry behind.

A test should pin down the two-script case above, with the strength on either script, since that is where naive scaling goes wrong. It should also check that an untouched script yields its exact offset, that a muted script is still called once per update, that out-of-range values are clamped, and that removing and adding a script again restores a strength of 1.

@@ -27,6 +27,11 @@
 	Dictionary<int, CameraLayer> layerIndex = new Dictionary<int, CameraLayer>(4);
 	
 	List<AdditiveCameraScript> additiveCameraScripts = new List<AdditiveCameraScript>(2);
+	
+	/* Strength of the additive cameras that have been given one.  Scripts without an entry
+	 * apply their full offset.
+	 */
+	Dictionary<AdditiveCameraScript, float> additiveWeights = new Dictionary<AdditiveCameraScript, float>(2);
 
 	public bool updateAutomatically = true;
 
@@ -59,6 +64,23 @@
 	
 	public void RemoveAdditiveCamera(AdditiveCameraScript c) {
 		additiveCameraScripts.Remove(c);
+		// The same script can be in the list twice, so keep its weight until the last one goes.
+		if((object)c != null && !additiveCameraScripts.Contains(c)) {
+			additiveWeights.Remove(c);
+		}
+	}
+	
+	/// <summary>
+	/// Scales the offset of an additive camera, from 0 (muted) to 1 (full, the default).  Can be
+	/// set before the script is added; removing the script resets it.
+	/// </summary>
+	public void SetAdditiveCameraWeight(AdditiveCameraScript c, float weight) {
+		additiveWeights[c] = Mathf.Clamp01(weight);
+	}
+	
+	public float GetAdditiveCameraWeight(AdditiveCameraScript c) {
+		float weight;
+		return additiveWeights.TryGetValue(c, out weight) ? weight : 1;
 	}
 	
 	public Coroutine CrossFade(CameraScript script, float duration, int layer, EasingType easingType, bool useTimeScale) {
@@ -186,7 +208,14 @@
 		Vector3 totalOffset = Vector3.zero;
 		
 		foreach(AdditiveCameraScript cameraScript in additiveCameraScripts) {
+			Vector3 previousOffset = totalOffset;
+			// Muted scripts are still called, so any state they advance here keeps running.
 			cameraScript.GetPositionOffset(ref totalOffset, fwd, up);
+			
+			// Scale only what this script changed, not the offsets of the scripts before it.
+			float additiveWeight = GetAdditiveCameraWeight(cameraScript);
+			if(additiveWeight < 1)
+				totalOffset = previousOffset + (totalOffset - previousOffset) * additiveWeight;
 		}
 		
 		pos += totalOffset;
